A reused info message reports a confusing mix of old and new values. Deserialize overwrites only the fields that the incoming layout carries. A 2.02 reply therefore keeps label and token counts, slot counts, IsHost and HaveAdvert from whatever reply came before. An unrecognized version keeps the entire previous payload. HaveAdvert is never cleared once set.

After each read, the message should describe only the reply just decoded. Fields the layout does not carry should be at their "not yet read" defaults, and so should everything when the version is unknown. The three layouts should be easier to follow and extend.

Today Deserialize reads the base header, clears KnownVersion, reads the version word and then runs one of three if branches. Each branch assigns only what its layout contains. The 2.00 branch goes a little further and zeroes LabelSlots and TokenSlots by hand, with a comment saying this stops them being kept from an earlier read. That is the only branch where the code tries to avoid stale state, and it shows that the problem was recognised but handled piece by piece.

The other branches do not do the same. The 2.01 branch sets HaveAdvert to true, and its own comment says Deserialize never clears it. The 2.02 branch comment says IsHost and HaveAdvert keep whatever they held before. The 2.02 layout also has no label or token counts and no slot counts, so those four values survive from an earlier reply. In the other direction, 2.00 and 2.01 never touch DeviceTypeId, BuffSize or ExtMemSize, so a 2.02 reply followed by a 2.01 reply still reports the old buffer size and device type. When the version is unrecognized, every payload property keeps its previous value and only KnownVersion goes false. The file header even describes that as the contract.

The cause is that defaults live in the constructor and nowhere else, so they apply only to a fresh instance. Most callers probably build a new MessageInfo per response, since the manager maps MessageType.Info to the type. For those callers the mix never shows. It does show as soon as an instance is read twice, and the class gives no warning about this. The defaults the constructor sets are also incomplete. It says it describes a device not yet read, but it leaves DeviceTypeId, BuffSize, ExtMemSize, IsHost, Device and Description to the language defaults rather than stating them.

My plan is to move the defaults into one private ResetPayload method. It sets KnownVersion false, the two strings to null, the four counts, BuffSize and ExtMemSize to zero, DeviceTypeId to kDevTypeUnknown, and IsHost and HaveAdvert to false. Deserialize calls it right after the base header and before the version word. The constructor calls it too, after setting Version to kVersionNone. Those values match what a fresh instance holds today: zero for the UInt16 and UInt32 properties, false for the booleans, null for the strings, and kDevTypeUnknown for the device type enum, whose zero member it is. So a fresh instance looks exactly as before.

I considered the narrower route the 2.00 branch already hints at: adding explicit zeroing to each branch for the fields it does not carry. That means every branch lists every property of every other layout. A fourth layout would have to touch all the branches, and one missed assignment brings the stale value back. Resetting once up front inverts this. A layout reader only assigns what it reads, and anything it skips is a default by construction.

With the reset in place, the branches can become small private readers, and Deserialize becomes a switch on Version that calls them. ReadVersion200 reads Device, Description, LabelsAvailable and TokensAvailable and sets IsHost. The 2.01 layout is exactly the 2.00 layout followed by the two slot counts: both read the 32 and 64 byte strings and then the two counts in the same order. So ReadVersion201 calls ReadVersion200 and then reads LabelSlots and TokenSlots and sets HaveAdvert. This keeps the stream order the same byte for byte and removes a duplicated block. ReadVersion202 reads DeviceTypeId, the strings, BuffSize and ExtMemSize in the order the current branch uses.

KnownVersion is set once, after the switch, and only for the three recognised cases. The default case returns early, which leaves it false from the reset. The old branches also set KnownVersion after every read. So if a short stream makes a read throw partway through a layout, KnownVersion still stays false, as it does now. The fields read before the failure keep their new values and the rest keep the defaults. That is no worse than before and arguably clearer.

Version itself is still assigned the raw word as read, including unrecognized values. The manager copies Version from the response, and it branches on whether it equals kVersion202 before reading BuffSize. Both still behave the same. Under 2.02, LabelsAvailable and TokensAvailable now read 0 instead of a leftover value. A caller that consults them only for the older layouts gets what it gets today.

One behaviour change is deliberate and visible: in a 2.02 reply, IsHost and HaveAdvert now report false rather than whatever was there. On a fresh instance they were already false for 2.02, because nothing set them. So only reused instances see a difference, and that difference is the point. I do not try to derive IsHost from DeviceTypeId for 2.02. Nothing in the file says which device types count as hosts under that layout, so I will not guess. The reset default is the honest value.

Here is a worked example on a reused instance. First a 2.01 reply arrives with LabelsAvailable 10, TokensAvailable 20, LabelSlots 8 and TokenSlots 4. Then a 2.02 reply arrives with BuffSize 512 and ExtMemSize 65536. Under the current lines, the second read leaves LabelsAvailable 10, TokensAvailable 20, LabelSlots 8, TokenSlots 4, IsHost true and HaveAdvert true, next to the new BuffSize 512. Under the new lines, those six become 0, 0, 0, 0, false and false, with BuffSize 512 and ExtMemSize 65536.

A second example uses the same instance with a third reply whose version word is 0x0300. Today Version becomes 0x0300 and KnownVersion false, but Device, Description, BuffSize 512 and ExtMemSize 65536 all remain. Under the new lines Version is still 0x0300 and KnownVersion is false, but Device and Description are null and every number is zero.

Several comments become false and must change. The file header claims an unrecognized version leaves every other property as it was. The 2.00 comment about resetting the slot counts, the 2.01 comment about HaveAdvert never being cleared, and the 2.02 comment about IsHost and HaveAdvert keeping their values all describe the old rules. The header should now state the reset-then-read order. Each reader gets a short comment naming what its layout carries. The constructor summary should mention the device type among its defaults, since it now sets one.

Tests should read two replies through one instance in each interesting order: 2.01 then 2.02, 2.02 then 2.00, and any known version followed by an unknown one. They should assert that every property outside the second layout is at its default. A separate case should check that a 2.01 stream consumes exactly the same number of bytes as before: two 2.00 counts plus two slot counts after the strings. That confirms the shared reader did not change the wire order. A truncated stream test should confirm that KnownVersion stays false when a read throws.

Nothing about the wire format, the enum values, the property names or their types changes. The public surface the manager relies on stays the same. The change only fixes what a second Deserialize reports and arranges the layouts so a future version needs one new reader and one new case.

@@ -1,7 +1,9 @@
 /*
  * Decodes a device information reply whose layout depends on a leading firmware version word.
- * Deserialize reads the common header, then the version, and picks one of three layouts; an
- * unrecognized version leaves KnownVersion false and every other property as it was.
+ * Deserialize reads the common header, returns every payload property to its default, then reads
+ * the version and picks one of three layouts. Properties a layout does not carry keep their
+ * defaults, and an unrecognized version leaves KnownVersion false with the whole payload at its
+ * defaults, so a reused instance never reports values from an earlier reply.
  */
 using System;
 using System.IO;
@@ -47,17 +49,13 @@
 
     #region Ctor
     /// <summary>
-    /// The defaults describe a device not yet read: no version, no counts and no advert support.
+    /// The defaults describe a device not yet read: no version, no counts, no device type and no
+    /// advert support.
     /// </summary>
     public MessageInfo() : base(MessageType.Info)
     {
       Version = FirmwareVersion.kVersionNone;
-      LabelsAvailable = 0;
-      TokensAvailable = 0;
-      LabelSlots = 0;
-      TokenSlots = 0;
-      KnownVersion = false;
-      HaveAdvert = false;
+      ResetPayload();
     }
 
     #endregion
@@ -83,49 +81,83 @@
     {
       base.Deserialize(mstream);
 
-      // Cleared first so that a reused instance reports false when the new version is
-      // unrecognized.
-      KnownVersion = false;
+      // Every payload property is returned to its default first, so that a reused instance never
+      // reports values left over from an earlier reply, whatever layout the new one uses.
+      ResetPayload();
       Version = (FirmwareVersion)mstream.ReadUInt16();
 
-      if (Version == FirmwareVersion.kVersion200)
+      switch (Version)
       {
-        Device = mstream.ReadString(MaxDeviceStringSize);
-        Description = mstream.ReadString(MaxDescriptionStringSize);
-        LabelsAvailable = mstream.ReadUInt16();
-        TokensAvailable = mstream.ReadUInt16();
-        // Version 2.00 carries no slot counts, so they are reset to zero rather than kept from an
-        // earlier read.
-        LabelSlots = 0;
-        TokenSlots = 0;
-        IsHost = true;
-        KnownVersion = true;
+        case FirmwareVersion.kVersion200:
+          ReadVersion200(mstream);
+          break;
+        case FirmwareVersion.kVersion201:
+          ReadVersion201(mstream);
+          break;
+        case FirmwareVersion.kVersion202:
+          ReadVersion202(mstream);
+          break;
+        default:
+          // An unrecognized layout is not read; KnownVersion stays false and the payload keeps
+          // its defaults.
+          return;
       }
-      else if (Version == FirmwareVersion.kVersion201)
-      {
-        Device = mstream.ReadString(MaxDeviceStringSize);
-        Description = mstream.ReadString(MaxDescriptionStringSize);
-        LabelsAvailable = mstream.ReadUInt16();
-        TokensAvailable = mstream.ReadUInt16();
-        LabelSlots = mstream.ReadUInt16();
-        TokenSlots = mstream.ReadUInt16();
-        KnownVersion = true;
-        IsHost = true;
-        // Only the 2.01 layout sets HaveAdvert, and Deserialize never clears it.
-        HaveAdvert = true;
-      }
-      else if (Version == FirmwareVersion.kVersion202)
-      {
-        // Version 2.02 leads with the device type and replaces the label and token counts with
-        // buffer and external memory sizes; IsHost and HaveAdvert keep whatever they held before.
-        DeviceTypeId = (DeviceType)mstream.ReadUInt16();
-        Device = mstream.ReadString(MaxDeviceStringSize);
-        Description = mstream.ReadString(MaxDescriptionStringSize);
-        BuffSize = mstream.ReadUInt16();
-        ExtMemSize = mstream.ReadUInt32();
 
-        KnownVersion = true;
-      }
+      KnownVersion = true;
     }
+
+    #region Layouts
+
+    /// <summary>
+    /// Returns every property carried in the version-dependent payload to the value of a device
+    /// not yet read.
+    /// </summary>
+    private void ResetPayload()
+    {
+      KnownVersion = false;
+      Device = null;
+      Description = null;
+      LabelsAvailable = 0;
+      TokensAvailable = 0;
+      LabelSlots = 0;
+      TokenSlots = 0;
+      DeviceTypeId = DeviceType.kDevTypeUnknown;
+      BuffSize = 0;
+      ExtMemSize = 0;
+      IsHost = false;
+      HaveAdvert = false;
+    }
+
+    // Version 2.00 carries the strings and the label and token counts, but no slot counts.
+    private void ReadVersion200(MemoryStream mstream)
+    {
+      Device = mstream.ReadString(MaxDeviceStringSize);
+      Description = mstream.ReadString(MaxDescriptionStringSize);
+      LabelsAvailable = mstream.ReadUInt16();
+      TokensAvailable = mstream.ReadUInt16();
+      IsHost = true;
+    }
+
+    // Version 2.01 is the 2.00 layout followed by the slot counts, and adds advert support.
+    private void ReadVersion201(MemoryStream mstream)
+    {
+      ReadVersion200(mstream);
+      LabelSlots = mstream.ReadUInt16();
+      TokenSlots = mstream.ReadUInt16();
+      HaveAdvert = true;
+    }
+
+    // Version 2.02 leads with the device type and replaces the label and token counts with
+    // buffer and external memory sizes; IsHost and HaveAdvert keep their defaults.
+    private void ReadVersion202(MemoryStream mstream)
+    {
+      DeviceTypeId = (DeviceType)mstream.ReadUInt16();
+      Device = mstream.ReadString(MaxDeviceStringSize);
+      Description = mstream.ReadString(MaxDescriptionStringSize);
+      BuffSize = mstream.ReadUInt16();
+      ExtMemSize = mstream.ReadUInt32();
+    }
+
+    #endregion
   }
 }
